The member record sent on joining and the later current-state record both carry sn, hp, max hp, level and position. They can only be read one field at a time through two unrelated classes, so code that handles both has to spell out the same reads twice, and nothing in the types says the fields correspond.

Let callers read that shared part from either record in one call, into one common type, so a member's state can be handled the same way wherever it came from. Existing getters must keep working unchanged.

Team offers two classes of static getters over native handles. MemberInfo is the full snapshot sent when a member joins, and MemberCurrentInfo carries the values that change afterwards. The header describes how they relate, with sn tying a current-state record to its member, but the code does not express it. Each getter returns a single value, and the two classes have no type in common, so a reader of both must know that get_hp on one means the same as get_hp on the other and copy the fields out by hand each time.

That duplication is real for the program: TeamMember takes MaxHp from MemberInfo.get_maxhp and its Level from MemberCurrentInfo.get_level, while MainPlayer finds the member through MemberCurrentInfo.get_sn. If one of those copies skips a field, or puts hp where max hp belongs, the compiler accepts it, because sn, hp, maxhp and level are all plain ints. I want the correspondence stated once, next to the getters, and usable from both sides.

I settle on a small struct, MemberState, nested in Team, with a get_state on each member class that fills it. A common base class or interface does not help, since the members are static and there is no instance to put behind it. A single reader taking a handle plus a flag for the record kind would let a caller pass the wrong flag for a bare IntPtr, whereas MemberInfo.get_state and MemberCurrentInfo.get_state follow the convention already in use, where the class names the record. A new native entry point returning everything at once would need a matching change in libproto, and the managed side can do this with the imports it has.

The struct holds only what both records carry: sn, hp, maxhp, level, x and y. Name, occupation and camp stay out, because a current-state record has none of them, and a field that is blank for one source would invite someone to overwrite a good name with nothing. I do include sn even though it does not change, since it is what lets a state find its member. I fill the struct by field name instead of through a constructor, because four int parameters in a row would bring back the very mix-up I want to avoid.

Take a joining member with sn 7, hp 80, max hp 100, level 12 at x 3.5, y 9. Today that takes six separate calls on MemberInfo and six places to store the results. With get_state one call returns a MemberState with sn 7, hp 80, maxhp 100, level 12, x 3.5 and y 9. If a current-state record then arrives for sn 7 with hp 55 and the rest the same, MemberCurrentInfo.get_state returns the same type, differing only in hp, and the same code can take it in.

There are limits to note. The values are copied, so a MemberState stays meaningful after the handle it came from is gone, but it does not follow later records. Each field is still its own native call, so this is a convenience and not a saving in crossings, and the handle has to stay valid until get_state returns. Values pass through as they come: I do not clamp hp to maxhp or judge a zero maxhp, since the single getters do not either. Those getters keep their signatures, so nothing has to move over at once.

The comments need to keep up, because Team no longer only groups the two member classes. A test should build one record of each kind with six distinct values, so that any swapped pair shows up, and check that every field of the state equals what the matching single getter returns for the same handle. It probably needs the native library loaded to run.

@@ -2,7 +2,8 @@
  * Reads the two team member records from native libproto handles. MemberInfo gives a member's full
  * snapshot, including the name. MemberCurrentInfo gives the hp, max hp, level and position that
  * change over time. Both classes are static getters with no state of their own, and sn is the
- * field that ties a current-state record to its member.
+ * field that ties a current-state record to its member. The fields that both records carry can
+ * also be read from either one in a single call, as a MemberState.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +12,24 @@
 public partial class Proto
 {
 	/// <summary>
-	/// Team declares no imports of its own; it only groups the two member classes, whose entry
-	/// points carry the Proto_Team_ prefix.
+	/// Team declares no imports of its own; it groups the two member classes, whose entry points
+	/// carry the Proto_Team_ prefix, and the MemberState that either record can be read into.
 	/// </summary>
 	public class Team
 	{
+		/// <summary>
+		/// The fields both records carry, copied out of the native handle. Name, occupation and
+		/// camp are left out because MemberCurrentInfo has none of them.
+		/// </summary>
+		public struct MemberState
+		{
+			public int sn;
+			public int hp;
+			public int maxhp;
+			public int level;
+			public float x;
+			public float y;
+		}
 		/// <summary>
 		/// 队伍成员: sent when a member joins.
 		/// </summary>
@@ -38,6 +52,17 @@
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_Team_MemberInfo_get_x", CallingConvention = CallingConvention.Cdecl)] public static extern float get_x(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_Team_MemberInfo_get_y", CallingConvention = CallingConvention.Cdecl)] public static extern float get_y(IntPtr obj);
+			/// <summary>
+			/// The member's state on joining, in the same form as MemberCurrentInfo.get_state.
+			/// </summary>
+			public static MemberState get_state(IntPtr obj)
+			{
+				return new MemberState
+				{
+					sn = get_sn(obj), hp = get_hp(obj), maxhp = get_maxhp(obj),
+					level = get_level(obj), x = get_x(obj), y = get_y(obj)
+				};
+			}
 		}
 		/// <summary>
 		/// 队伍成员的当前状态: sent for the member sn as it changes.
@@ -54,6 +79,17 @@
 			[DllImport("libproto", EntryPoint = "Proto_Team_MemberCurrentInfo_get_level", CallingConvention = CallingConvention.Cdecl)] public static extern int get_level(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_Team_MemberCurrentInfo_get_x", CallingConvention = CallingConvention.Cdecl)] public static extern float get_x(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_Team_MemberCurrentInfo_get_y", CallingConvention = CallingConvention.Cdecl)] public static extern float get_y(IntPtr obj);
+			/// <summary>
+			/// The whole record; it takes the place of the earlier state with the same sn.
+			/// </summary>
+			public static MemberState get_state(IntPtr obj)
+			{
+				return new MemberState
+				{
+					sn = get_sn(obj), hp = get_hp(obj), maxhp = get_maxhp(obj),
+					level = get_level(obj), x = get_x(obj), y = get_y(obj)
+				};
+			}
 		}
 	}
 }
